A hotkey fires whenever its main key and its own modifiers are held, whatever else is held. If one feature is bound to a bare key such as "X" and another to "LeftControl + LeftShift + X", pressing Ctrl+Shift+X triggers both features. Users who set up narrower and wider variants of the same key cannot use the wider one without also setting off the narrower one.

When a press satisfies a more specific live combo (same main key, strictly more modifiers, all held), only that combo should report the press. Combos with no more specific rival should behave exactly as today.

ComboPressed reads Input.GetKey for the main key and for each listed modifier, then builds the edge from the stored Down. The comment above the modifier loop says this openly: only the listed modifiers are required, and other held keys are not checked. That tolerance is deliberate, because a hotkey should not fail just because an unrelated modifier happens to be held. It has a side effect, though. A combo whose modifiers are a subset of another combo's modifiers on the same main key fires together with it whenever the main key is pressed while all of the other combo's modifiers are held.

Here is a concrete case. Combo A is main X with no modifiers, and combo B is main X with modifiers [LeftControl, LeftShift]. At frame 9 nothing is held. At frame 10 Ctrl, Shift and X are all held. Under the present lines A samples down as true with stored Down false, so Edge is true. B samples the same way and also gets Edge true. Both features toggle from one keystroke. No modifier ordering or rebinding fixes this, because the table lets users pick combos freely.

The behaviour I want is that the more specific combo wins. A combo is shadowed in a sample if another combo has the same main key, a strict superset of its modifiers, all of those modifiers held, and is currently live. A shadowed combo reports no press. A combo with no such rival keeps today's tolerant behaviour, so LeftAlt + X still fires while Shift is held unless LeftAlt + LeftShift + X is also a live combo.

I considered a simpler strict mode in which any held modifier that is not listed blocks the combo. That would stop A from firing in the example. It would also stop hotkeys from working whenever an incidental modifier is held, even with no competing binding. That makes the fix worse than the problem for the common case. Another option is to prefer rows in table order, but that is arbitrary, and it says nothing about combos polled directly by other features. Those features pass their own keys straight to ComboPressed rather than going through a table row.

That last point settles where the list of candidates comes from. ComboTick's parse caches cover only table rows. The _combos dictionary, however, receives every combo that anyone samples, whether it comes from the table or from a feature calling ComboPressed itself. So I extend ComboState with Main and Mods, store them on every sample, and scan _combos for rivals. Because ComboState is stored by value and reassigned as a whole, the two new fields ride along with Down, Edge and Frame at no extra cost. The scan happens before `_combos[k] = st`, so the dictionary is never modified during enumeration. Enumerating a Dictionary with foreach uses its struct enumerator, so the per-frame cost is a short loop with no allocation.

Stale combos need thought. When a user rebinds a row, ComboTick reparses and samples the new combo, but the old combo's state stays in _combos forever. If the scan trusted every stored combo, an abandoned "LeftControl + LeftShift + X" would keep silencing a bare "X" indefinitely. The Frame field already records the last sample. I treat a rival as live only if its Frame is at least Time.frameCount - 1, meaning it was sampled this frame or the previous one. ComboTick samples every table row every frame, and direct callers poll every frame, so real combos always pass this test. An abandoned combo last sampled at frame N still counts at N + 1 and drops out from N + 2. I mend the ComboTick comment to say that sampling each row also keeps it live for shadowing.

The release path needs care. If a shadowed sample stored Down as false, then releasing Ctrl and Shift while X stays held would make A's next sample see down true against Down false, and A would fire late. That would be a surprise press. So Down keeps the raw held state even when shadowed, and only Edge is suppressed: Edge becomes down && !st.Down && !shadowed. In the example, frame 10 gives A Edge false and Down true, and B Edge true. At frame 11, with Ctrl and Shift released and X still held, A's raw down is true but stored Down is already true, so Edge stays false. Nothing fires until X is released and pressed again.

The plain case must not change. Suppose only X is pressed at frame 10 while B exists. A's scan finds B with the same main, live, and a strict superset of A's mods. B's LeftControl is not held, so B does not shadow A, and A's Edge is true, exactly as under the present lines. When B is sampled, IsShadowed looks for combos whose mods strictly contain [LeftControl, LeftShift]. A's empty set is not one of them, so B is never shadowed by its narrower twin.

The superset test is strict by design. The ComboKey comment already notes that the same keys in another modifier order get separate state. Such twins hold equal sets, so neither is a strict superset of the other, and both fire as they do today. I add a clause to that comment so it does not suggest otherwise. The rows that share an identical combo, like the LeftAlt + V pair, still share one state and are unaffected. The helper treats a null or empty outer set as never a superset, and treats a null inner set as empty, so a bare combo passed with null modifiers is handled. A main key that is itself a modifier, such as the LeftShift produced from "LeftAlt + LeftShift", needs no special case, because the test compares only the modifier arrays of combos with equal Main.

There is one narrow gap. A rival that has never been sampled is not in _combos yet. In the very first frame after a rebinding, if the narrower combo is sampled before the new wider one, that one frame is unprotected. From the next frame on the wider combo is present and live. I accept this rather than adding ordering machinery.

Main and Mods store the array reference the caller passed. Arrays from TryParse are fresh, and the other callers probably keep their parsed arrays unchanged between frames. Each sample overwrites the stored reference anyway, so a copy seems unnecessary.

For callers, ComboPressed now returns false in one new situation: its combo is held while a live, strictly more specific combo on the same main key is fully held. That is the intended difference, and the header comment and the ComboPressed comment both say so. TryParse, Format, Entries, ResetAll and the signature of ComboPressed stay as they are.

A test should pin down the pure set logic: equal sets are not strict supersets, [LeftControl, LeftShift] strictly contains [] and [LeftShift], and null inner behaves as empty. Where input can be driven, a test should cover the frame sequence above. Frame 10 with all three keys held should give A false and B true. Frame 11 with only X held should give A false. A fresh press of only X should give A true. A further test should show that a rival not sampled for two frames no longer shadows.

@@ -5,7 +5,8 @@
  * ResetAll sends each entry's default through TryParse and TrySet. ComboTick reads every entry's
  * text on each call, reparses only on change, and calls ComboPressed, which stores held and
  * just-pressed state per combo and per frame so that every caller in one frame gets the same
- * answer.
+ * answer. A press that also satisfies a more specific live combo (same main key, strictly more
+ * modifiers, all held) goes to that combo only, so "X" stays quiet while Ctrl + Shift + X fires.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,16 @@
 
         // ── 预拼组合检测（主键 + 修饰键；修饰键独立参与）──
 
-        private struct ComboState { public bool Down; public bool Edge; public int Frame; }
+        private struct ComboState
+        {
+            public bool Down; public bool Edge; public int Frame;
+            public KeyCode Main; public KeyCode[] Mods;
+        }
         /// <summary>
-        /// Per-combo state that survives between frames. Down is the held state last sampled, Edge
-        /// is whether it turned on in that sample, and Frame is the frame it was taken in. Entries
+        /// Per-combo state that survives between frames. Down is the raw held state last sampled,
+        /// Edge is whether it turned on in that sample without being shadowed, and Frame is the
+        /// frame it was taken in. Main and Mods are the keys the combo was last sampled with, kept
+        /// so that other combos can tell whether this one is more specific than they are. Entries
         /// are keyed by ComboKey text.
         /// </summary>
         private static readonly Dictionary<string, ComboState> _combos = new Dictionary<string, ComboState>();
@@ -167,7 +174,8 @@
         {
             // The key is the main key's integer value followed by each modifier's, joined by '|',
             // in the given order. The same keys listed in another modifier order get a separate
-            // state. Rows with identical combos, such as the two whose default is LeftAlt + V,
+            // state; such twins hold the same modifier set, so neither shadows the other and both
+            // fire. Rows with identical combos, such as the two whose default is LeftAlt + V,
             // share one state.
             string k = ((int)main).ToString();
             if (mods != null)
@@ -192,14 +200,20 @@
                 // sampling skips frames, a release in between is not seen. ComboTick samples every
                 // table entry each frame for this reason.
                 bool down = Input.GetKey(main);
-                // Only the listed modifiers are required and other held keys are not checked, so
-                // LeftAlt + X still fires while Shift is also down.
+                // Only the listed modifiers are required, so LeftAlt + X still fires while Shift is
+                // also down, unless a live combo such as LeftAlt + LeftShift + X is fully held too;
+                // then the more specific combo takes the press and this one stays quiet.
                 if (down && mods != null)
                     for (int i = 0; i < mods.Length; i++)
                         if (!Input.GetKey(mods[i])) { down = false; break; }
-                st.Edge = down && !st.Down;
+                bool shadowed = down && IsShadowed(k, main, mods);
+                // Down keeps the raw held state even when shadowed, so letting go of the extra
+                // modifiers while the main key stays held does not produce a late press here.
+                st.Edge = down && !st.Down && !shadowed;
                 st.Down = down;
                 st.Frame = Time.frameCount;
+                st.Main = main;
+                st.Mods = mods;
                 _combos[k] = st;
             }
             return st.Edge;
@@ -238,7 +252,9 @@
                 }
                 // The result is discarded. The call advances this combo's state for the frame, so
                 // any code calling ComboPressed with the same keys later in the frame reads the
-                // same Edge.
+                // same Edge. Sampling every row each frame also keeps its combo live for
+                // shadowing; after a row's text changes, its old combo is no longer sampled and
+                // stops shadowing others from the second frame after its last sample.
                 ComboPressed(_tickMains[i], _tickMods[i]);
             }
         }
@@ -254,6 +270,51 @@
                 || key == KeyCode.LeftCommand || key == KeyCode.RightCommand
                 || key == KeyCode.LeftWindows || key == KeyCode.RightWindows
                 || key == KeyCode.AltGr;
+        }
+
+        // 遮蔽判定：同主键、修饰键为严格超集、仍在轮询且全部按住的组合优先
+        private static bool IsShadowed(string key, KeyCode main, KeyCode[] mods)
+        {
+            // A combo counts as live if it was sampled in this frame or the previous one. Combos
+            // that stop being polled, such as the old combo of a row whose text changed, drop out
+            // and no longer shadow anything.
+            int live = Time.frameCount - 1;
+            foreach (KeyValuePair<string, ComboState> kv in _combos)
+            {
+                if (kv.Key == key) continue;
+                ComboState o = kv.Value;
+                if (o.Main != main || o.Frame < live) continue;
+                if (!IsStrictSuperset(o.Mods, mods)) continue;
+                // The main key is shared and already held, so only the other combo's modifiers
+                // need checking.
+                bool held = true;
+                for (int i = 0; i < o.Mods.Length; i++)
+                    if (!Input.GetKey(o.Mods[i])) { held = false; break; }
+                if (held) return true;
+            }
+            return false;
+        }
+
+        // outer 是否严格包含 inner（null 视为空集；顺序无关）
+        private static bool IsStrictSuperset(KeyCode[] outer, KeyCode[] inner)
+        {
+            if (outer == null || outer.Length == 0) return false;
+            bool extra = false;
+            for (int i = 0; i < outer.Length; i++)
+                if (!ContainsKey(inner, outer[i])) { extra = true; break; }
+            if (!extra) return false;
+            if (inner != null)
+                for (int i = 0; i < inner.Length; i++)
+                    if (!ContainsKey(outer, inner[i])) return false;
+            return true;
+        }
+
+        private static bool ContainsKey(KeyCode[] keys, KeyCode key)
+        {
+            if (keys == null) return false;
+            for (int i = 0; i < keys.Length; i++)
+                if (keys[i] == key) return true;
+            return false;
         }
 
         // "LeftAlt + Alpha5" / "LeftAlt+Alpha5" / "LeftShift + LeftControl + F5" → 主键 + 修饰键
